The panel for moving an invoice between pharmacies repeats itself. Each of its five lists is declared once privately and again as a property that only returns it, so the explanation of why a list is shared or kept separate sits away from the member callers use. The lookup setup also spells out the same display columns, the same unit caption and the same long editor type name again and again. Please state each of these once, so that the two sides of the move cannot drift apart. Captions, lookup order, bindings and the public members must stay as they are.

The panel owns five binding sources: the pharmacies, the releasing employees, the accepting employees, and one healthcare unit list for each side of the move. Every one of them exists twice in the class. There is a private readonly field initialised with a new BindingSource, and there is a public property whose whole body is a getter returning that field. The field and the property carry the same name apart from the underscore and the casing, so the second declaration tells a reader nothing new.

The doubling has a small but real cost in the documentation. The remark that the pharmacy list is shared by the source and destination lookups is attached to the private field, and so is the remark that the two unit lists must be kept apart. The public properties carry only a short Russian summary. Somebody filling the lists from outside works with the properties, and the advice that matters to them, that refilling one unit list must not change the other, is written where they do not look.

The second repetition is in the constructor. Six AddLookUp calls build the panel, and they fall into three pairs. Both pharmacy lookups pass the same binding source and "FullName". Both unit lookups pass the caption "ЛПУ" and "FullName". Both employee lookups pass "PersonFio". What really differs inside a pair is the invoice member, plus the caption for pharmacies and employees and the list for units and employees. With four positional arguments each, three of them strings, the meaningful difference is hard to pick out.

That matters because the form is symmetrical by design. If the display column for units changes, two calls have to be changed together, and nothing complains if only one is. The "FullName" literal also serves pharmacies and units alike, so a search for it does not say which of the two kinds a given call belongs to.

For the lists I turn each property into an automatic one with a private setter and create the five objects at the top of the constructor. The remarks about sharing and separation move onto the public properties, beside the summaries already there. What I give up is the readonly guarantee: code inside the class could now reassign a list. The only assignments are the five in the constructor, and outside code still cannot assign, so I accept that. Keeping readonly in such a short form would need a getter-only property with an initialiser, which asks for a noticeably newer compiler; the private setter asks for much less.

Moving creation from field initialisers into the constructor body does shift the moment at which the objects come into being. Field initialisers run before the base constructor, and the body runs after it. It would matter only if base construction somehow reached these properties, which is improbable, since they are not overrides of anything. It is still worth a quick look at the base panel. Within the body the order is essential: the lists must exist before the first lookup is added, otherwise a lookup would be handed null. I put the assignments first and say why in a comment.

For the lookups I introduce three small private helpers, one per kind. AddPharmacyLookUp takes a caption and an invoice member and supplies the shared pharmacy list and "FullName". AddHcuLookUp takes a list and a member and supplies "ЛПУ" and "FullName". AddEmployeeLookUp takes a caption, a list and a member and supplies "PersonFio". All three end in the same AddLookUp call the constructor makes today.

I considered simply naming the column strings as constants. That would remove the literals but leave every call just as long, and it would not express that both pharmacy lookups must use one list. With the helper, the sharing is structural: the pharmacy call has no argument through which a different list could be passed. The unit helper does the opposite and demands a list each time, because there the separation is the point. A single helper driven by a flag would blur exactly this distinction.

The pharmacy and unit helpers return the editor, because the constructor needs it: both unit editors are stored in fields for later use, and the destination pharmacy editor gets a handler on EditValueChanged. The present assignments to fields of type LookUpEdit show that AddLookUp yields something that fits that type, so the helpers can declare it. Nobody keeps the employee editors, so that helper returns nothing.

The editor type is written in full as DevExpress.XtraEditors.LookUpEdit in both field declarations and in the cast inside DestinationPharmacyChanged, and the helpers would add two more. I bring in the short name through an alias for this one type. Importing the whole namespace alongside System.Windows.Forms would work too, but it pulls in many control names, and two large UI namespaces together invite ambiguity later. The alias means the same type, so the cast behaves exactly as before.

Take the first lookup as an example. At present the constructor calls AddLookUp with "Из аптеки", the pharmacy source, "SourcePharmacyId" and "FullName". Afterwards it calls AddPharmacyLookUp with "Из аптеки" and "SourcePharmacyId", and the helper passes on those same four values in the same positions. For the destination unit, "ЛПУ", the destination list, "DestinationHcuId" and "FullName" arrive in both cases. The six calls also keep their sequence, which probably decides how the rows are laid out.

The handler is a second example. If the destination lookup is cleared and its EditValue is null, the present cast yields a null pharmacyId, and the check for a Guid in the condition below is false. With the alias the same null is read and the same check fails. With a Guid selected, pharmacyId is that boxed Guid either way. Only the destination pharmacy lookup is subscribed, and I keep the comment saying so directly above that call.

For callers nothing should move. InvoicePPWorkItem creates the panel with new InvoicePPPanel() and holds it as an IView, and the constructor stays public and without parameters. The five properties keep their names, their type and public read access, which is all a get-only interface member would require. Each still returns the same instance on every read, because it is set once during construction.

A test should pin down the wiring rather than the helpers. After construction all five properties should be non-null and distinct, and reading one twice should give the same object. The two pharmacy editors should have OrganizationViewBindingSource as their data source, while the unit editors should have SourceHcuBindingSource and DestHcuBindingSource respectively, which catches a swap of the two sides. Checking the six captions in order, from "Из аптеки" to "Принял", would cover the rest; how easily the editors can be reached from a test still has to be checked.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Windows.Forms;
+using LookUpEdit = DevExpress.XtraEditors.LookUpEdit;
 
 namespace Client
 {
@@ -17,35 +18,29 @@
     public class InvoicePPPanel : InvoiceMovePanel, IInvoicePPView
     {
         /// <summary>
-        /// Shared by the source and destination pharmacy lookups, so both offer the same
-        /// pharmacies.
-        /// </summary>
-        private readonly BindingSource _organizationViewBindingSource = new BindingSource();
-        private readonly BindingSource _releaseEmployeeBindingSource = new BindingSource();
-        private readonly BindingSource _acceptedEmployeeBindingSource = new BindingSource();
-        /// <summary>
-        /// The two unit lists are kept apart because each depends on a different pharmacy, and
-        /// refilling one must not change the other.
-        /// </summary>
-        private readonly BindingSource _sourceHcuBindingSource = new BindingSource();
-        private readonly BindingSource _destHcuBindingSource = new BindingSource();
-        /// <summary>
         /// Kept so that the setters below can change this editor's value and read-only state after
         /// construction.
         /// </summary>
-        private readonly DevExpress.XtraEditors.LookUpEdit _sourceHcuId;
-        private readonly DevExpress.XtraEditors.LookUpEdit _destinationHcuId;
+        private readonly LookUpEdit _sourceHcuId;
+        private readonly LookUpEdit _destinationHcuId;
 
         public InvoicePPPanel()
         {
-            AddLookUp("Из аптеки", _organizationViewBindingSource, "SourcePharmacyId", "FullName");
-            _sourceHcuId = AddLookUp("ЛПУ", _sourceHcuBindingSource, "SourceHcuId", "FullName");
+            // The lookups below are given these lists, so the lists have to be created first.
+            OrganizationViewBindingSource = new BindingSource();
+            ReleaseEmployeeBindingSource = new BindingSource();
+            AcceptedEmployeeBindingSource = new BindingSource();
+            SourceHcuBindingSource = new BindingSource();
+            DestHcuBindingSource = new BindingSource();
+
+            AddPharmacyLookUp("Из аптеки", "SourcePharmacyId");
+            _sourceHcuId = AddHcuLookUp(SourceHcuBindingSource, "SourceHcuId");
             // Only the destination pharmacy is watched, so changing the source pharmacy raises no
             // event here.
-            AddLookUp("В аптеку", _organizationViewBindingSource, "DestinationPharmacyId", "FullName").EditValueChanged += DestinationPharmacyChanged;
-            _destinationHcuId = AddLookUp("ЛПУ", _destHcuBindingSource, "DestinationHcuId", "FullName");
-            AddLookUp("Отпустил", _releaseEmployeeBindingSource, "ReleaseEmployeeID", "PersonFio");
-            AddLookUp("Принял", _acceptedEmployeeBindingSource, "AcceptedEmployeeID", "PersonFio");
+            AddPharmacyLookUp("В аптеку", "DestinationPharmacyId").EditValueChanged += DestinationPharmacyChanged;
+            _destinationHcuId = AddHcuLookUp(DestHcuBindingSource, "DestinationHcuId");
+            AddEmployeeLookUp("Отпустил", ReleaseEmployeeBindingSource, "ReleaseEmployeeID");
+            AddEmployeeLookUp("Принял", AcceptedEmployeeBindingSource, "AcceptedEmployeeID");
             CanDelete = true;
             // The binding has formatting enabled and uses the inherited invoice binding source, so
             // AcceptDate follows the current invoice.
@@ -54,44 +49,61 @@
         }
 
         /// <summary>
+        /// Adds a pharmacy lookup. All of them use the one shared list of pharmacies.
+        /// </summary>
+        private LookUpEdit AddPharmacyLookUp(string caption, string invoiceMember)
+        {
+            return AddLookUp(caption, OrganizationViewBindingSource, invoiceMember, "FullName");
+        }
+
+        /// <summary>
+        /// Adds a healthcare unit lookup. Each side of the move passes its own list.
+        /// </summary>
+        private LookUpEdit AddHcuLookUp(BindingSource units, string invoiceMember)
+        {
+            return AddLookUp("ЛПУ", units, invoiceMember, "FullName");
+        }
+
+        /// <summary>
+        /// Adds an employee lookup, which shows the employee's name.
+        /// </summary>
+        private void AddEmployeeLookUp(string caption, BindingSource employees, string invoiceMember)
+        {
+            AddLookUp(caption, employees, invoiceMember, "PersonFio");
+        }
+
+        /// <summary>
         /// Аптеки
         /// </summary>
-        public BindingSource OrganizationViewBindingSource
-        {
-            get { return _organizationViewBindingSource; }
-        }
+        /// <remarks>
+        /// Shared by the source and destination pharmacy lookups, so both offer the same
+        /// pharmacies.
+        /// </remarks>
+        public BindingSource OrganizationViewBindingSource { get; private set; }
 
         /// <summary>
         /// Сотрудники, отпускающие ЛС
         /// </summary>
-        public BindingSource ReleaseEmployeeBindingSource
-        {
-            get { return _releaseEmployeeBindingSource; }
-        }
+        public BindingSource ReleaseEmployeeBindingSource { get; private set; }
 
         /// <summary>
         /// Сотрудники, принимающие ЛС
         /// </summary>
-        public BindingSource AcceptedEmployeeBindingSource
-        {
-            get { return _acceptedEmployeeBindingSource; }
-        }
+        public BindingSource AcceptedEmployeeBindingSource { get; private set; }
 
         /// <summary>
         /// ЛПУ аптеки-отправителя
         /// </summary>
-        public BindingSource SourceHcuBindingSource
-        {
-            get { return _sourceHcuBindingSource; }
-        }
+        /// <remarks>
+        /// The two unit lists are kept apart because each depends on a different pharmacy, and
+        /// refilling one must not change the other.
+        /// </remarks>
+        public BindingSource SourceHcuBindingSource { get; private set; }
 
         /// <summary>
         /// ЛПУ аптеки-получателя
         /// </summary>
-        public BindingSource DestHcuBindingSource
-        {
-            get { return _destHcuBindingSource; }
-        }
+        public BindingSource DestHcuBindingSource { get; private set; }
 
         public event EventHandler DrugChanged
         {
@@ -109,7 +121,7 @@
         {
             // EditValue can hold something other than a Guid, for example when the lookup is
             // cleared.
-            object pharmacyId = ((DevExpress.XtraEditors.LookUpEdit)sender).EditValue;
+            object pharmacyId = ((LookUpEdit)sender).EditValue;
             // The event is raised only if there is a subscriber and the value is a Guid. Its
             // sender is the boxed Guid, not the lookup control.
             if (DestPharmacyChanged != null && pharmacyId is Guid)
